The booklet settings class offers configuration keys and, separately, their defaults, but nothing that turns a configured text into the setting that applies. Each place that reads a flag must pair key and default itself and settle what blank or malformed text means. We want one shared answer per booklet flag: configured true or false wins, missing or unreadable text gives that flag's own default, and an unknown key is rejected. Existing keys and defaults must stay unchanged.

TorreVoConfigKeys is a holder of constants. For the prompt flag, the comment says the confirmation dialog is shown before a booklet opens unless configuration sets the key to false. That rule exists only as prose: the default is a separate bool constant, tied to its key by nothing more than a shared name prefix. Code that reads the flag has to choose the matching default by hand and convert the text by hand. Picking the wrong default constant compiles without complaint, and so does a conversion that treats every text other than "true" as false.

I want the class that owns the keys and defaults to own the rule that combines them. A private table pairs each of the three booklet keys with its default constant, and a public static method takes a key and the configured text and returns the effective bool. The table refers to the constants instead of repeating literals, so a later change to a default carries through. Reading the configuration store itself stays outside: I know of nothing here that says how settings are loaded, and passing the text in keeps the class free of that dependency.

One alternative is to pass the default in as an argument beside the text. That leaves the pairing to each reader, which is half of the problem. Three separate methods, one per flag, would fix the pairing but repeat the same parsing, and each new flag would need another copy. With the table, a new flag needs its constants and one more entry.

For the conversion I use bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. Take the prompt key. Today the class gives a reader only the key string and the constant true, whatever the configuration holds. With the new method, the text "False" gives false, so the dialog is skipped as the comment promises. A null text or "no" cannot be parsed, so the result is the default, true, and the dialog is still shown. Falling back on unreadable text means a typing mistake never silently reverses a default.

An unknown key is a different matter from an unreadable value. It is a programming mistake, and there is no default that could honestly be returned, so I throw an ArgumentException that includes the key. A null key is already refused by the dictionary lookup with an ArgumentNullException. Lookup is by exact, case-sensitive key, which fits keys taken from the constants.

The class summary speaks only of constants and calls the class static, though it is declared as a plain public class. I reword the summary to cover the new role but leave the declaration alone, since making it static could break code that instantiates or derives from it. Tests should pin down, for every key, that "true" and "false" are honoured, that null, empty and malformed text give that key's own default constant, and that an unknown key throws. Existing readers probably do their own parsing and can move over separately.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace CMS.Ui.Forms.Doc
 {
     /// <summary>
-    /// A static class providing configuration constants.
+    /// Provides the booklet configuration keys and their defaults, and resolves the effective value of a
+    /// booklet flag from its configured text.
     /// </summary>
     public class TorreVoConfigKeys
     {
@@ -45,5 +49,29 @@
         /// before a booklet opens for editing, unless configuration sets the key to false.
         /// </summary>
         public const bool TALDAREN_BOOKLET_PROMPT_TO_OPEN_DEFAULT = true;
+
+        private static readonly Dictionary<string, bool> BookletFlagDefaults = new Dictionary<string, bool>
+        {
+            { TALDAREN_BOOKLET_HEADINGS_PROFILE, TALDAREN_BOOKLET_HEADINGS_PROFILE_DEFAULT },
+            { TALDAREN_BOOKLET_FASTSAVE_ENABLED, TALDAREN_BOOKLET_FASTSAVE_ENABLED_DEFAULT },
+            { TALDAREN_BOOKLET_PROMPT_TO_OPEN, TALDAREN_BOOKLET_PROMPT_TO_OPEN_DEFAULT }
+        };
+
+        /// <summary>
+        /// Returns the effective value of a booklet flag. Configured text that is missing or is not a
+        /// boolean yields the default of that flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of the booklet flags above.</exception>
+        public static bool ResolveBookletFlag(string key, string configuredValue)
+        {
+            bool defaultValue;
+            if (!BookletFlagDefaults.TryGetValue(key, out defaultValue))
+            {
+                throw new ArgumentException("Unknown booklet configuration key: " + key, "key");
+            }
+
+            bool parsedValue;
+            return bool.TryParse(configuredValue, out parsedValue) ? parsedValue : defaultValue;
+        }
     }
 }
